The print job calls don't record what they were asked to do. When a job is rejected or prints blank, the log can't tell us the file type, port, number of parameters, or whether the stream was empty or already read to its end. GetPrintDataStream is also silent when no print data comes back.

Please have every call trace its request before validating it, and have GetPrintDataStream trace its outcome either way. Keep file names, the application node, parameter values, and proxy address and credentials out of these new traces. Results, exceptions and existing log texts must stay as they are, and tracing must never make a call fail.

The class is a thin adapter: it takes an SDK call, checks and translates it, and passes it to m_Main. The header comment says validation failures are logged as fatal and thrown before any device call. None of the five public methods writes anything on entry, though. Each opens by declaring its locals or, in the stream and port overload, goes on towards the device call. A reader of the log therefore learns that something went wrong but has no line stating which inputs led there.

That matters because the methods don't accept the same things. The summary on GetPrintDataStream says NoOutput, JPEG and XPS all throw there, while the one on CreatePJLStream says JPEG and XPS are accepted and only NoOutput and unlisted values throw. To make sense of a rejection, support needs both the method and the type, and the type is exactly what no entry line records.

The second gap is the state of the stream. A caller who writes a document into a MemoryStream and forgets to rewind it hands over a stream whose position equals its length. Whether the library below rewinds it still has to be checked, but if it doesn't, the job probably goes out empty. Length and position together make that mistake obvious, and neither requires reading any content.

The third gap is the outcome of GetPrintDataStream. When data comes back, it traces the DriverJobID. When nothing comes back, it returns null and traces nothing, so a null result looks the same in the log as a call that never finished. I want an explicit line for the null case, and on success the same length and position description for the stream being handed over.

I considered enriching the rejection messages themselves, since they are already logged. That would change the exception text callers receive, and it would help only rejected calls, not ones that reach the device and go wrong there. One request trace at the top of each method, ahead of validation, serves both situations and leaves the exceptions alone. The cost is one extra trace line per call, which is modest beside a print job.

Take GetPrintDataStream called with JPEG, a 5000-byte MemoryStream left at position 5000, no PJL stream and a two-entry parameter list. Today the call is rejected and no entry line exists. With the new code the log first says "GetPrintDataStream request: fileType=JPEG, fileStream=length 5000 position 5000, PJL=null, anyParameterList count=2", and the same rejection follows. Both the unsupported type and the unrewound stream can be read from that one line.

Now take the short SendToRaw overload with a 2048-byte stream at position 2048 and port 9100. At present nothing records those values on entry. Afterwards the log holds "SendToRaw request: fileStream=length 2048 position 2048, port=9100" before the device is contacted. A file type outside the enum's names, say 99 cast to PrintFileTypes, prints as 99 in the methods that take one, which is the most useful thing to show for it.

The main danger is the tracing itself. Length and Position throw on streams that can't seek, and the request trace runs at the very top of the method, so an exception there would reach the caller in a form they don't expect. DescribeStream therefore handles null first, checks CanSeek, and reports "not seekable" when seeking isn't supported. The probing sits in a try block that turns any failure into "unavailable" plus the exception type name. It only reads properties, so it doesn't move the stream or consume anything.

I'm deliberately selective about what goes into the line. File names and the application node can identify people or documents, so I leave them out. For the parameter list I give only the count, because the header comment ties rejection to lists longer than three entries and the count is what explains it. In the proxy overload I record whether an address was supplied and which proxy port was passed, but not the address, user name or password. The summary there notes that the four settings are forwarded unchecked, so knowing whether a proxy was involved at all is the useful fact.

The formatting lives in three small private methods beside the constructor: TraceRequest, DescribeParameterList and DescribeStream. Writing null checks and CanSeek checks into each of the five methods would invite them to drift apart. I build the text by plain concatenation, as the DriverJobID trace already does, and avoid joining integer arrays or newer string syntax because I'd have to check which framework version this project targets. The two describing methods are static because they need no instance state, while TraceRequest uses m_MFPLogInfo so the line carries the same log context as the existing traces.

One comment has to move with the behaviour. The header says each overload first translates the file type, which stops being the first step once the request is traced, so I reword that sentence and mention what the trace leaves out. The summaries near the methods still hold: the types they accept, the null return and the forwarding of proxy settings are untouched. The extra lines go out at Trace level, like the existing job ID line, rather than as fatal entries, because a request on its own isn't a failure.

A test should pin down that a rejected type and a four-entry parameter list each leave a request line in the log and still raise the same exception as before. It should pass a null stream, a non-seekable stream and one whose Length throws, and confirm that the call goes on as it does today. It should also check that a seekable stream's position is the same after the request trace as before it. For GetPrintDataStream, a manager returning null should still yield null and now leave a line saying so. Finally, a proxy call with a distinctive password and user name should show neither in the request line.

@@ -1,6 +1,8 @@
 /*
  * Adapts SDK print-job calls to the 2.5 message-pull device library held in m_Main. Each overload
- * first translates the SDK PrintFileTypes value into the device library's enum and rejects
+ * first traces the request, leaving out file names, AppNode, parameter values and proxy details
+ * that identify a user. It translates the SDK PrintFileTypes value into the device library's enum
+ * and rejects
  * parameter lists longer than three entries. It then forwards the call and copies the device
  * result into SDK result types. Validation failures are logged as fatal and thrown before any
  * device call is made. Exceptions raised during or after the device call are converted by
@@ -40,12 +42,62 @@
         {
             this.m_Main = main;
         }
+
+        /// <summary>
+        /// Writes one trace line describing a request. It is called before validation, so rejected
+        /// requests are described in the log as well as those that reach the device.
+        /// </summary>
+        private void TraceRequest(string method, string details)
+        {
+            SDKTrace.Trace(method + " request: " + details, m_MFPLogInfo);
+        }
+
+        /// <summary>
+        /// Gives only the number of entries, which is what the length check looks at.
+        /// </summary>
+        private static string DescribeParameterList(int[] anyParameterList)
+        {
+            return (anyParameterList == null) ? "null" : anyParameterList.Length.ToString();
+        }
+
+        /// <summary>
+        /// Gives the length and position of a stream without reading or moving it. It never
+        /// throws, so tracing cannot make a print call fail.
+        /// </summary>
+        private static string DescribeStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                if (!stream.CanSeek)
+                {
+                    return "not seekable";
+                }
+
+                return "length " + stream.Length.ToString() + " position " + stream.Position.ToString();
+            }
+            catch (Exception e)
+            {
+                return "unavailable (" + e.GetType().Name + ")";
+            }
+        }
+
         /// <summary>
         /// Returns a ResultStatus that always carries ResultStatusInfo. It carries DriverJobID when
         /// the device reports "1", and ErrorInfo in every other case.
         /// </summary>
         public override ResultStatus SendToRaw(string fileName, PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int port, int[] anyParameterList)
         {
+            TraceRequest("SendToRaw", "fileType=" + fileType
+                + ", fileStream=" + DescribeStream(fileStream)
+                + ", PJL=" + DescribeStream(PJL)
+                + ", port=" + port
+                + ", anyParameterList count=" + DescribeParameterList(anyParameterList));
+
             ResultStatus ret = new ResultStatus();
             DevIF.ResultStatusNS.ResultStatus status = null;
             // The initial NoOutput value only satisfies definite assignment. Each case that does
@@ -165,6 +217,15 @@
         /// </summary>
         public override ResultStatus SendToRaw(string fileName, PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int port, int[] anyParameterList, string proxyAddress, int proxyPort, string proxyUserName, string proxyPassword)
         {
+            // The proxy address, user name and password are kept out of the log on purpose.
+            TraceRequest("SendToRaw", "fileType=" + fileType
+                + ", fileStream=" + DescribeStream(fileStream)
+                + ", PJL=" + DescribeStream(PJL)
+                + ", port=" + port
+                + ", anyParameterList count=" + DescribeParameterList(anyParameterList)
+                + ", proxyAddress given=" + !string.IsNullOrEmpty(proxyAddress)
+                + ", proxyPort=" + proxyPort);
+
             ResultStatus ret = new ResultStatus();
             DevIF.ResultStatusNS.ResultStatus status = null;
             DevIF.DevResExtStartJobNS.PrintFileTypes fileTypeIn = DevIF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
@@ -259,6 +320,9 @@
         /// </summary>
         public override ResultStatus SendToRaw(Stream fileStream, int port)
         {
+            TraceRequest("SendToRaw", "fileStream=" + DescribeStream(fileStream)
+                + ", port=" + port);
+
             ResultStatus ret = new ResultStatus();
             DevIF.ResultStatusNS.ResultStatus status = null;
 
@@ -299,6 +363,11 @@
         /// </summary>
         public override PrintData GetPrintDataStream(string fileName, PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int[] anyParameterList)
         {
+            TraceRequest("GetPrintDataStream", "fileType=" + fileType
+                + ", fileStream=" + DescribeStream(fileStream)
+                + ", PJL=" + DescribeStream(PJL)
+                + ", anyParameterList count=" + DescribeParameterList(anyParameterList));
+
             PrintData printData = null;
             DevIF.DevResExtStartJobNS.PrintFileTypes fileTypeIn = DevIF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
 
@@ -356,6 +425,11 @@
                     // reads, rewinds nor disposes it, so the caller owns it.
                     printData.PrintStream = devPrintData.PrintStream;
                     SDKTrace.Trace("DriverJobID=" + printData.DriverJobID, m_MFPLogInfo);
+                    SDKTrace.Trace("PrintStream=" + DescribeStream(printData.PrintStream), m_MFPLogInfo);
+                }
+                else
+                {
+                    SDKTrace.Trace("GetPrintDataStream: no print data was returned.", m_MFPLogInfo);
                 }
 
                 return printData;
@@ -374,6 +448,10 @@
         /// </summary>
         public override PJLData CreatePJLStream(string fileName, PrintFileTypes fileType, Stream PJL, string AppNode, int[] anyParameterList)
         {
+            TraceRequest("CreatePJLStream", "fileType=" + fileType
+                + ", PJL=" + DescribeStream(PJL)
+                + ", anyParameterList count=" + DescribeParameterList(anyParameterList));
+
             // As in the other methods, this default only satisfies definite assignment, because
             // every case that does not throw overwrites it.
             DevIF.DevResExtStartJobNS.PrintFileTypes fileTypeIn = DevIF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
